Two failures in the temperature tests give unclear reports. When a grid assertion asks for a cell the read never filled, the failure does not say which cell or how big the grid is. When the private poll-type enum cannot be found, the failure does not say what was missing. Both should fail with a message that names the cell or the missing type.

The Grid helper fetches dataGridViewMultiTempe and hands the row and column straight to F.Cell. If a multi-temperature read fills fewer rows than a test expects, the failure comes from inside F.Cell. That is probably a bare index exception from the DataGridView collections, with nothing about the cell that was asked for or the size the grid actually has. Say the grid held only 10 rows. Today Grid(f, 11, 3) in the hidden-row test would then fail with an out-of-range error. After the change it fails with "dataGridViewMultiTempe has no cell (11, 3); it has 10 rows and …", followed by the real column count. That points straight at the reply the simulated module sent.

The scaling test has the same weakness in its reflection setup. It passes the result of typeof(Form1).GetNestedType("pollTypeE", NonPublic) straight into Enum.Parse. If that enum is renamed or made public, GetNestedType returns null, and Enum.Parse throws an ArgumentNullException about enumType. If only the member is renamed, the message does not say which enum was searched. I look up the type first, assert that it exists, then assert that pollTypeTempRead is defined on it, each with a sentence saying what the test needed. After that the parse runs as before.

I use Assert.True with a message because xUnit's NotNull and Equal take no custom message, and the file already imports everything this needs. I use string.Format rather than interpolation to match the file's older style. The bounds check covers negative indexes as well as indexes past the end, using Rows.Count and Columns.Count.

Every cell the existing tests read is expected to exist, so passing tests keep passing. The helper's signature stays as it is, and it returns exactly what F.Cell returns. The only difference is that a wrong cell now fails with a clear message. No check is dropped or loosened: the new asserts run before every lookup but fail only where the lookups would already have thrown.

@@ -16,7 +16,15 @@
 {
     public class TempTests
     {
-        static string Grid(Form1 f, int row, int col) { return F.Cell(F.Get<DataGridView>(f, "dataGridViewMultiTempe"), row, col); }
+        static string Grid(Form1 f, int row, int col)
+        {
+            DataGridView g = F.Get<DataGridView>(f, "dataGridViewMultiTempe");
+            // A cell outside the grid would otherwise fail inside F.Cell with a bare index error,
+            // so name the cell asked for and the size the read actually filled.
+            Assert.True(row >= 0 && row < g.Rows.Count && col >= 0 && col < g.Columns.Count,
+                string.Format("dataGridViewMultiTempe has no cell ({0}, {1}); it has {2} rows and {3} columns.", row, col, g.Rows.Count, g.Columns.Count));
+            return F.Cell(g, row, col);
+        }
 
         [Fact]
         public void ReadTemperatureOfBothChannelsUntilStopped()
@@ -284,7 +292,10 @@
             {
                 // pollType is forced to pollTypeTempRead through reflection, so the hand-built
                 // reply is parsed as a temperature read.
-                F.Set(f, "pollType", Enum.Parse(typeof(Form1).GetNestedType("pollTypeE", System.Reflection.BindingFlags.NonPublic), "pollTypeTempRead"));
+                Type pollTypeE = typeof(Form1).GetNestedType("pollTypeE", System.Reflection.BindingFlags.NonPublic);
+                Assert.True(pollTypeE != null, "Form1 has no private nested enum pollTypeE, so pollType cannot be forced.");
+                Assert.True(Enum.IsDefined(pollTypeE, "pollTypeTempRead"), "Form1.pollTypeE has no member pollTypeTempRead.");
+                F.Set(f, "pollType", Enum.Parse(pollTypeE, "pollTypeTempRead"));
                 F.Get<DataGridView>(f, "dataGridViewMultiTempe").Rows[4].Cells[1].Value = "K型";
                 byte[] reply = new byte[51];
                 // This is a 51-byte reply: address 1, function 3 and 48 data bytes.
